Whoever asks the customer helper to put a loyalty customer on a held ticket cannot tell how it went. An error, a ticket with no customer to find, a local save that was refused and a successful attach all look the same from outside, and the only trace is sometimes a log entry. Callers should be able to learn how the attempt ended, whether the customer was new or already known locally, and which customer code the ticket received. Existing calls must keep working, and errors must still be logged rather than thrown.

GetAndAssignFindCustomerAsync is declared as a plain Task, so the only thing a caller can observe is that it has finished. The catch block logs "Find Customer - GetAndAssignFindCustomerAsync FAILURE" and lets the method complete normally, and its own comment admits that callers get no signal that the customer was not attached. The gap is therefore known in the code, and the information needed to close it is already at hand at each point where the method ends.

There are really several endings hidden behind that one completed task. The lookup may find no customer, in which case an informational line is logged and the method returns. AddCustomer or UpdateCustomer may report false, in which case isCustomerUpdated stays false, the ticket is skipped, and this part of the method writes no log line at all. Something may throw and be swallowed. Or the customer is saved and SetCustomertoTicket is called. Only the last one leaves the ticket with a customer, and the refused save is the worst case today, because the method itself says nothing about it.

I considered letting exceptions escape instead of swallowing them. That would cover only one of the endings, and it would change behaviour for the existing caller: a snippet runs this method through Task.Run and blocks on Wait with a null customer, so an escaping exception would surface there as an AggregateException in the middle of a point-of-sale flow. Swallowing and logging looks like a deliberate choice, so I keep it and report the failure in the result.

A bool would be smaller, but it merges cases that call for different reactions. A ticket without a loyalty customer is probably ordinary, while a refused save or an error is something a cashier or a later step may want to act on. An enum, CustomerAssignmentOutcome, keeps them apart: Failed, NotFound, NotSaved, Added and Updated. I put Failed first so that a value nobody set never reads as a success.

The enum alone still leaves out one useful fact, which is the code the ticket was given. The present call passes customer.Code when customerCode is blank and customerCode otherwise, so the ticket's code is not necessarily the one on the loyalty customer. A caller that wants to show or reuse it would have to repeat that choice. I therefore return a small CustomerAssignment object that carries the outcome and the code, with the code null whenever no attach was completed.

Take a customer with code "C100" that is unknown locally, so customerCode is blank, and an add that succeeds. Today the ticket gets "C100" and the caller gets a bare completed task. With the new lines the ticket still gets "C100", and the caller gets Added with "C100". If AddCustomer returns false for the same customer, the ticket is left alone in both versions, but the caller now sees NotSaved with a null code where before it saw exactly what a success looks like.

Now suppose the local lookup ends with customerCode set to "C100." while customer.Code is "C100". The present expression hands "C100." to the ticket, and so does the new one, because isNewCustomer is false. The result is Updated with "C100.", which tells the caller the value that matters locally. The blank test was written twice, once to pick add or update and once to pick the code. I evaluate it once into isNewCustomer and use it for the branch, the code and the outcome, so the three cannot drift apart. customerCode is not reassigned between those points, so the result of the test is the same.

Failed needs careful wording. If SetCustomertoTicket throws, the add or update has already reported success, so the customer may exist locally even though the ticket has none. I say so in the enum's documentation, so that nobody reads Failed as "nothing happened". Likewise, I ignore anything SetCustomertoTicket might return, as the code does now, so Added and Updated mean that the call completed without throwing. Whether that helper has a quieter way to report trouble still has to be checked.

Changing the return type from Task to Task<CustomerAssignment> is compatible in source. The snippet's lambda now binds to the Task.Run overload for a result-bearing task, and Wait works on that just as before, with the result ignored. Awaiting the method as a statement also still compiles. Anything built separately against the old signature would need rebuilding. The parameters, the optional customer argument and the log texts stay as they are.

Tests should pin down one case per ending: no customer found gives NotFound, a refused add or update gives NotSaved and no attach, a thrown error gives Failed without escaping, and the two successes give Added and Updated with the same code that reached the ticket. Because POSDBHelper is probably bound to a real database, most of these may have to run as integration tests. The NotFound and Failed cases are likely the easiest to arrange, through the loyalty service.

@@ -6,6 +6,40 @@
 
 namespace ralraRix.Snippets
 {
+    /// <summary>
+    /// How an attempt to put a customer on a ticket ended.
+    /// </summary>
+    public enum CustomerAssignmentOutcome
+    {
+        /// <summary>An error was logged; the customer may already have been saved locally.</summary>
+        Failed,
+        /// <summary>The ticket has no customer in the loyalty service.</summary>
+        NotFound,
+        /// <summary>The local add or update did not succeed, so the ticket was left alone.</summary>
+        NotSaved,
+        /// <summary>The customer was added locally and attached to the ticket.</summary>
+        Added,
+        /// <summary>The local customer was updated and attached to the ticket.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Tells a caller how the assignment ended and which customer code the ticket was given.
+    /// </summary>
+    public class CustomerAssignment
+    {
+        public CustomerAssignment(CustomerAssignmentOutcome outcome, string customerCode = null)
+        {
+            Outcome = outcome;
+            CustomerCode = customerCode;
+        }
+
+        public CustomerAssignmentOutcome Outcome { get; }
+
+        /// <summary>The code given to the ticket, or null when no attach was completed.</summary>
+        public string CustomerCode { get; }
+    }
+
     /// <summary>
     /// Finds the ticket's customer in the loyalty service, adds or updates that customer locally,
     /// then attaches them to the ticket.
@@ -24,7 +58,11 @@
         /// is the ticket number; without a customer code the method logs and returns without
         /// changes.
         /// </summary>
-        public async Task GetAndAssignFindCustomerAsync(HoldTicket holdTicket, Customer customer = null)
+        /// <returns>
+        /// The outcome and, when the customer was attached, the code given to the ticket. Errors
+        /// are logged and reported as <see cref="CustomerAssignmentOutcome.Failed"/>.
+        /// </returns>
+        public async Task<CustomerAssignment> GetAndAssignFindCustomerAsync(HoldTicket holdTicket, Customer customer = null)
         {
 
             var ticketNumber = holdTicket.TICKET_NO;
@@ -44,7 +82,7 @@
                     else
                     {
                         _logger.WriteLogInfo($"**** Unable to find transaction Customer using lorlaVel Snippet : cartSourceExternalId = {ticketNumber}");
-                        return;
+                        return new CustomerAssignment(CustomerAssignmentOutcome.NotFound);
                     }
                 }
 
@@ -61,8 +99,9 @@
                     customerCode = posDbHelper.GetCustomerByCode(customerCode);
                 }
 
+                var isNewCustomer = string.IsNullOrWhiteSpace(customerCode);
                 var isCustomerUpdated = false;
-                if (string.IsNullOrWhiteSpace(customerCode))
+                if (isNewCustomer)
                 {
                     isCustomerUpdated = posDbHelper.AddCustomer(customer, holdTicket);
 
@@ -77,14 +116,22 @@
                 if (isCustomerUpdated)
                 {
 
-                    posDbHelper.SetCustomertoTicket(ticketNumber, string.IsNullOrWhiteSpace(customerCode) ? customer.Code : customerCode);
+                    var assignedCode = isNewCustomer ? customer.Code : customerCode;
+                    posDbHelper.SetCustomertoTicket(ticketNumber, assignedCode);
+
+                    return new CustomerAssignment(
+                        isNewCustomer ? CustomerAssignmentOutcome.Added : CustomerAssignmentOutcome.Updated,
+                        assignedCode);
                 }
+
+                return new CustomerAssignment(CustomerAssignmentOutcome.NotSaved);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers get no signal that the customer
-                // was not attached.
+                // Failures are logged and not rethrown; callers learn of them from the returned
+                // outcome.
                 _logger.WriteLogError(ex, "Find Customer - GetAndAssignFindCustomerAsync FAILURE");
+                return new CustomerAssignment(CustomerAssignmentOutcome.Failed);
             }
 
         }
